The transponder event log cannot be read when it contains two identical entries: the reader rejects the second one with "This event is already on the list". A real log can repeat an entry, for example when the same card triggers the same event at the same device within one timestamp. Such a log should load completely, with every entry kept. Events should also come back by index in the order they stand in the log or were added, and writing the file back should give the same records in that order. Adding a duplicate by hand should still be refused as today.

The class keeps its events in a single `HashSet<SOLTEDORObjectEvent>`. The set does two jobs. It stores the events, and it enforces uniqueness through `Add`, which throws an `ArgumentException` when `Contains` is already true. `FillFromByteData` reads record after record and pushes each one through that same `Add`. So uniqueness is enforced during reading too. The comment in the loop says it plainly: a log with two equal entries cannot be read.

For a hand-built list that rule is reasonable, because a caller who adds the same event twice has probably made a mistake. For data read from a transponder it is wrong. The file is a record of what happened, and the class has no grounds to decide that a repeated record is invalid. Today the exception escapes from the middle of the loop and the reader is left partway through the stream. The caller gets only the events read before the repeat, and none of the rest.

There is a second weakness tied to the same storage. `GetSOLTEDORObjecEventForIndex` uses `ElementAt` on the set. The comment there notes that the index follows HashSet enumeration order and that each call walks the set from the start. Enumeration order of a HashSet is not part of its contract. So "event 0" is not reliably the first record in the log, and `BuildByteData`, which enumerates the same set, does not promise to write records back in the order they were read.

I want to keep all events in a `List<SOLTEDORObjectEvent>` in read or insertion order. Beside it I keep the existing HashSet, used only to detect duplicates in the public `Add`. Reading goes through a small private helper that appends to the list and records the event in the set without checking. Repeated entries from the file therefore survive. `Add` keeps its contract: it calls `HashSet.Add`, appends to the list only when that returns true, and otherwise throws the same exception with the same message and parameter name.

One alternative is to drop the set and let `Add` check `List.Contains`. That changes how duplicates are detected. The set uses `GetHashCode` together with `Equals`, while the list would use `Equals` alone. If the two are ever inconsistent in `SOLTEDORObjectEvent`, callers would see different behaviour, so keeping the set is the safer choice. A second alternative is to catch the exception inside the read loop and skip the duplicate. That loses data and breaks round-tripping, because the rewritten file would be shorter than the original. A third is to change `Add` itself to accept duplicates. That would silently loosen a rule callers may rely on.

With the list in place, `BuildByteData` enumerates the list, `GetEventListCountAsInt` returns the list's count, and the index accessor reads `list[index]` directly. The indexer costs constant time instead of a walk from the start, and its order is now defined. The bounds check `Count > index` stays as it is. A negative index still falls through to an `ArgumentOutOfRangeException`, as `ElementAt` raises today. `FillFromByteData` has to reset both collections, not just the set. Otherwise a second read on the same object would keep stale entries in one of them.

The stride logic is untouched. All records are still assumed to be the size of the first one, and a zero-length first record still leaves the stride at 0. That comment stays true. The comment about identical events throwing becomes false and has to be rewritten, and so does the comment on index order. `using System.Linq` is no longer needed by this class, but I leave it in place.

An example. Take a log of two records of length L each, where both records decode to equal events. Today the first record goes into the set. The second one reaches `Add`, `Contains` returns true, and the read fails with "This event is already on the list". Afterwards the count is 1 and index 1 returns null. With the new storage both records land in the list, the count is 2, and index 0 and index 1 return the two events in file order. `BuildByteData` writes 2L bytes back in the same sequence. For the common single-event case, one event is added by hand and then parsed back. The list holds that one event, index 0 returns it, and the result is the same as today.

Mixing the two paths behaves sensibly. After reading a log that holds two equal events A, a caller who calls `Add(A)` again still gets the exception, because the set already holds A. A caller who adds a new event B gets it appended at position 2, after the events read from the file. This relies on `SOLTEDORObjectEvent` probably overriding equality. If it did not, every freshly read `temp` would be a distinct reference and today's read would never throw in the first place.

A test should pin down four things. A stream with two identical records reads without an exception and reports a count of 2. Parsing back preserves the order of several distinct events by index. Writing back a file with a duplicate gives byte-identical output. `Add` still throws `ArgumentException` for an event equal to one already present, whether that event was added by hand or read from a file.

@@ -11,6 +11,14 @@
     public class SOLTEDORObject_07_EventsFile : SoltedorBinaryBase
     {
         #region private
+        /// <summary>
+        /// Die Events in der Reihenfolge, in der sie gelesen oder hinzugefügt wurden;
+        /// beim Lesen bleiben auch identische Einträge erhalten
+        /// </summary>
+        private List<SOLTEDORObjectEvent> SOLTEDORObjectEventList = new List<SOLTEDORObjectEvent>();
+        /// <summary>
+        /// Dient nur der Erkennung doppelter Events bei <see cref="Add"/>
+        /// </summary>
         private HashSet<SOLTEDORObjectEvent> SOLTEDORObjectEventStructs = new HashSet<SOLTEDORObjectEvent>();
         #endregion
         #region Methoden
@@ -20,7 +28,7 @@
         /// </summary>
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
-            foreach (SOLTEDORObjectEvent whitelistEntry in SOLTEDORObjectEventStructs)
+            foreach (SOLTEDORObjectEvent whitelistEntry in SOLTEDORObjectEventList)
             {
                 whitelistEntry.BuildByteData(writer);
             }
@@ -35,6 +43,7 @@
             int tempLength = 0;
             long endOfReader = reader.BaseStream.Length;
             long offset = reader.BaseStream.Position;
+            SOLTEDORObjectEventList = new List<SOLTEDORObjectEvent>();
             SOLTEDORObjectEventStructs = new HashSet<SOLTEDORObjectEvent>();
             // All records are taken to be the size of the first one; a record that reads zero
             // bytes leaves the stride at 0 and the loop does not advance.
@@ -42,8 +51,8 @@
             {
                 SOLTEDORObjectEvent temp = new SOLTEDORObjectEvent();
                 temp.FillFromByteData(reader);
-                // Identical events throw here, so a log with two equal entries cannot be read.
-                Add(temp);
+                // Identical events are kept as they stand in the log, so the file can be written back unchanged.
+                AddReadEvent(temp);
                 if (tempLength == 0)
                 {
                     tempLength = (int)(reader.BaseStream.Position - offset);
@@ -58,32 +67,39 @@
         public void Add(SOLTEDORObjectEvent Event)
         {
 
-            if (!SOLTEDORObjectEventStructs.Contains(Event))
+            if (SOLTEDORObjectEventStructs.Add(Event))
             {
-                {
-                    SOLTEDORObjectEventStructs.Add(Event);
-                }
+                SOLTEDORObjectEventList.Add(Event);
             }
             else { throw new System.ArgumentException("This event is already on the list", "Event"); }
         }
         /// <summary>
-        /// Gibt die Anzahl der Eventstructs als Int zurück
+        /// Übernimmt ein gelesenes Event; anders als <see cref="Add"/> werden auch identische Events behalten
+        /// </summary>
+        /// <param name="Event">das gelesene <see cref="SOLTEDORObjectEvent"/></param>
+        private void AddReadEvent(SOLTEDORObjectEvent Event)
+        {
+            SOLTEDORObjectEventStructs.Add(Event);
+            SOLTEDORObjectEventList.Add(Event);
+        }
+        /// <summary>
+        /// Gibt die Anzahl der Eventstructs als Int zurück,
+        /// einschließlich identischer Einträge aus der gelesenen Datei
         /// </summary>
         /// <returns>Die Anazht der SOLTEDORObjectEvent Structs als Int</returns>
         public int GetEventListCountAsInt()
         {
-            return SOLTEDORObjectEventStructs.Count;
+            return SOLTEDORObjectEventList.Count;
         }
         /// <summary>
         /// Gibt die SOLTEDORObjectEvent aus der Collection bei dem gegeben Index
         /// </summary>
         public SOLTEDORObjectEvent GetSOLTEDORObjecEventForIndex(int index)
         {
-            if (SOLTEDORObjectEventStructs.Count > index)
+            if (SOLTEDORObjectEventList.Count > index)
             {
-                // The index follows HashSet enumeration order, and each call walks the set from
-                // the start.
-                return (SOLTEDORObjectEventStructs.ElementAt<SOLTEDORObjectEvent>(index));
+                // The index follows the order in which the events were read or added.
+                return SOLTEDORObjectEventList[index];
             }
             return null;
         }
